The citation template's three-level nested NFList type is spelled out in full three times across its field and property, which makes those declarations hard to read and tedious to change. State that shape once, keeping the property's public type, name and starting value exactly as they are.

The template's backing field and the CitationTempleate property are both typed as NFList<NFList<NFList<EditorGroups>>>. The field line writes that out twice, once as the declared type and once in the new expression, and the property line writes it again. The summary above the field then repeats the shape in prose. A mismatch between them would not compile, so this is not a hidden bug. The cost is in reading: you have to count angle brackets to see that all three agree, and any change to the nesting means touching three spellings and a comment.

A using alias fits because it names the type without creating a new one. A small class deriving from the nested list would also shorten the lines, but the property's type would then change, and code assigning a plain nested list would stop compiling. An auto-property with an initial value would drop one spelling, but it would also replace the _CitationTempleate field with a compiler-named one, which matters if instances are ever serialized by field. I keep the field and its name. The alias goes inside the namespace rather than beside using System, because there NFList and EditorGroups resolve by their short names just as they do in the class; at the top of the file they would need qualifying.

Nothing changes for callers. The reference list generator reads list.CitationTempleate[journal.General.RefSystem] into an NFList<NFList<EditorGroups>>, and the template control calls Add with a system key and a bySystem value; both still compile against the same constructed type. For a new ReferenceList, CitationTempleate returns an empty, non-null list under the present lines and under the new ones. Assigning null still makes the getter return null, since the accessors stay as they are.

The remark about three nested levels belongs with the alias, so the field's summary only needs to say that the template starts empty but non-null. The one thing to check is that no type in this namespace already uses the alias's name, which the compiler would reject. A test could pin that a fresh instance has a non-null template, and that a nested list declared with the full type can be assigned and read back as the same object.

@@ -8,6 +8,11 @@
 using System;
 namespace Ixririo.EvleVo.Model.RefStyle
 {
+    // Shape of the citation template: three nested NFList levels with EditorGroups at the bottom.
+    // This is only a short name for the constructed type, so callers may keep writing the type
+    // out in full. It sits inside the namespace so that NFList and EditorGroups resolve here.
+    using CitationTemplateTree = NFList<NFList<NFList<EditorGroups>>>;
+
     /// <summary>
     /// 参考文献每一项的书写格式
     /// </summary>
@@ -83,13 +88,12 @@
         public bool IsExistsSpace { get; set; }
 
         /// <summary>
-        /// The template is three nested NFList levels of EditorGroups; it starts empty but non-null
-        /// on construction.
+        /// The template starts empty but non-null on construction.
         /// </summary>
-        private NFList<NFList<NFList<EditorGroups>>> _CitationTempleate = new NFList<NFList<NFList<EditorGroups>>>();
+        private CitationTemplateTree _CitationTempleate = new CitationTemplateTree();
         /// <summary>
         /// 文献引用格式模板
         /// </summary>
-        public NFList<NFList<NFList<EditorGroups>>> CitationTempleate { get { return _CitationTempleate; } set { _CitationTempleate = value; } }
+        public CitationTemplateTree CitationTempleate { get { return _CitationTempleate; } set { _CitationTempleate = value; } }
     }
 }
